A matter ledger row gives its disbursement and debtor amounts only as separate debit and credit columns, each of which may be absent. Anyone who wants to know what a row does to either balance has to subtract the columns and decide what a missing side means, and plain floating-point subtraction leaves stray fractions of a cent. Let a row report its net disbursement and net debtor movement directly, as debit less credit, exact to the cent, with a row that has no amounts still distinguishable from one that nets to zero. The serialized form must not change.

A ledger row carries two pairs of amounts: AmountDisbDebit with AmountDisbCredit, and AmountDebtorsDebit with AmountDebtorsCredit. All four are nullable doubles, and the row does nothing further with them. The question a ledger reader usually asks, namely how far this row moves the disbursement or debtor balance, has no answer on the model itself. OfficeLedgerModel holds these rows in a List called OfficeLedgerMatterList, so whoever walks that list has to do the subtraction row by row.

The subtraction looks trivial but has two traps. The first is null: in C#, a lifted subtraction with one null operand yields null. A row with AmountDisbDebit of 120.50 and no AmountDisbCredit therefore gives null for AmountDisbDebit - AmountDisbCredit, although the sensible answer is 120.50. One-sided rows are probably the common case in a ledger, so the naive expression fails exactly where it matters most. The second trap is binary rounding: a debit of 0.3 less a credit of 0.1 comes out as 0.19999999999999998 in double, and such residue spoils equality checks against zero and piles up in totals.

I want one read-only figure per pair, AmountDisbNet and AmountDebtorsNet, each placed right after the pair it summarises. Both go through a single private helper, NetOfCredit, so the null rule and the arithmetic cannot drift apart between the two. With it, the 120.50 row gives 120.50, and 0.3 against 0.1 gives 0.2. The sign is debit minus credit, so a row with only a credit of 75 gives -75. The doc comments state that direction, because a bare "net" would leave it open.

The missing-side rule needs care. If one side is present, the other counts as zero. If neither is present, the result is null rather than zero. That matters because a row may concern only debtors, or only disbursements, and "this pair is not involved" is a different fact from "debit and credit cancel out". Collapsing both to zero would throw away a distinction that the nullable columns already preserve. A caller who only wants a total can still write ?? 0 on the result.

I return decimal although the source columns are doubles. Converting a double to decimal rounds to about fifteen significant digits, which recovers the amount as it was written for any realistic ledger value, and the subtraction is then exact. Keeping double and rounding to two places would also hide the residue, but it would bake in a currency precision that nothing here states, and sums over many rows would begin collecting error again. Changing the four existing columns to decimal would be cleaner in the abstract, but it would break code that reads them as double, so they stay as they are.

The cost of decimal is its smaller range: a NaN or an enormous double would make the conversion throw OverflowException when the net figure is read. I accept that for money, since a silent wrong balance would be worse, and reading the original columns is unaffected.

The new figures must not leak into the payload. They carry no DataMember attribute and have no setter, and I mark them with IgnoreDataMember as well, so the intent is plain to the next person who sees a property without a wire name among so many that have one. System.Runtime.Serialization is already imported, so no new using is needed. The comment at the top lists what this row adds, so it should mention the net figures and that they are not serialized. One thing still to be checked is whether any screen builds columns by reflecting over public properties, as it would pick up two more.

Tests should pin the helper's four null combinations through either property: both sides, debit only, credit only, and neither, the last being null. Equal sides should give zero and not null. The 0.3 and 0.1 case should equal 0.2m exactly. One test should fill each pair with different amounts, so that crossed columns show up, and another should serialize a row and confirm that neither net name appears in the output.

@@ -2,7 +2,8 @@
  * One matter ledger transaction, listed in OfficeLedgerModel's OfficeLedgerMatterList. It shares
  * the debit and credit columns, TransactionType, TransactionHeaderGUID and InvoiceStatus with
  * OfficeLedgerHistoryModel. It adds an item guid, a sequence number, a payment type, a reversal
- * field and external payment fields.
+ * field and external payment fields. It also works out a net figure for each debit and credit
+ * pair; those figures are for callers only and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,11 +36,31 @@
 		[DataMember(Name = "AmountDisbCredit", EmitDefaultValue = false)]
 		public double? AmountDisbCredit { get; set; }
 
+		/// <summary>
+		/// Net disbursement movement of this row, debit minus credit: positive is a net debit,
+		/// negative a net credit. Null when the row has neither amount. Not part of the payload.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? AmountDisbNet
+		{
+			get { return NetOfCredit(AmountDisbDebit, AmountDisbCredit); }
+		}
+
 		[DataMember(Name = "AmountDebtorsDebit", EmitDefaultValue = false)]
 		public double? AmountDebtorsDebit { get; set; }
 
 		[DataMember(Name = "AmountDebtorsCredit", EmitDefaultValue = false)]
 		public double? AmountDebtorsCredit { get; set; }
+
+		/// <summary>
+		/// Net debtors movement of this row, debit minus credit, with the same sign and null rules
+		/// as AmountDisbNet. Not part of the payload.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? AmountDebtorsNet
+		{
+			get { return NetOfCredit(AmountDebtorsDebit, AmountDebtorsCredit); }
+		}
 
 		[DataMember(Name = "PaymentTypeID", EmitDefaultValue = false)]
 		public int? PaymentTypeID { get; set; }
@@ -84,5 +105,20 @@
 
 		[DataMember(Name = "FunctionGroupId", EmitDefaultValue = false)]
 		public Guid? FunctionGroupId { get; set; }
+
+		/// <summary>
+		/// A missing side counts as zero, but a pair with neither side gives null, so "no amount"
+		/// stays distinct from a pair that cancels out. The subtraction is done in decimal so that
+		/// cents do not pick up binary rounding residue.
+		/// </summary>
+		private static decimal? NetOfCredit(double? debit, double? credit)
+		{
+			if (debit == null && credit == null)
+			{
+				return null;
+			}
+
+			return (decimal)(debit ?? 0) - (decimal)(credit ?? 0);
+		}
     }
 }
